The Connection tab does not treat leaving its page consistently. If the control is stopped while the Connection page is open, the control manager's answer that there is something to take over is ignored, although switching to another tab acts on it. On the other hand, when the control puts its own tabs back in order, the open page can lose its selection, and that counts as the user leaving it. Stopping with the page open should take over changes just as switching tabs does, and reordering the tabs should keep the user on the selected page without side effects.

The rule for leaving the Connection page lives in OnTabSelectionChanged. When prev is connectionTab, the handler asks controlManager.ioma(), runs iomdd.iombw() if the answer is true, and refreshes iomcx. So the bool that ioma() returns carries meaning: true means iomdd has something to do. This is the only place in the code I am touching where that answer is used.

iomay asks the same question and throws the answer away. It calls controlManager.ioma() as a plain statement and goes straight on to base.iomay(). If the user changes something on the Connection page and the control is then stopped without a tab switch in between, no selection change happens, the handler does not run, and a true result is lost. From the user's side the two ways of leaving look the same, yet one keeps the work and the other probably drops it silently.

The opposite fault sits in iomag. After base.iomag(enabled) it checks whether connectionTab stands at index 1, and if not, removes it and inserts it at 1. It does the same with iomdc when that page sits before iomdb. Removing a selected page from the tab control probably moves the selection to a neighbour and raises SelectionChanged, and nothing in the method selects the page again afterwards. For connectionTab the handler then sees prev == connectionTab and performs a full leave, though the user has done nothing.

Both faults come from one cause: leaving is equated with a selection event. That is too narrow for a stop and too wide for a reorder. I therefore want one definition of leaving, used by the tab switch and by the stop, and I want the control's own tab moves kept out of it.

The shared part becomes LeaveConnectionPage, which asks the manager and runs iombw on true. The refresh of iomcx stays in the handler, because repainting the grid makes sense when the user moves on to another page and not when the control is being stopped. The handler keeps its order as well: ioml() still comes first when current is not null, then the leave, then the refresh.

For the stop, I call the leave before base.iomay(), since iomdd comes from outside this class and the base class may well let go of its state in its own stop handling. It runs only while the Connection tab is selected; with any other page in front, the earlier tab switch has already dealt with the answer. After the leave, controlManager.ioma() is still called once more as the release it is today. A second call should be harmless, because a tab switch followed by a stop already produces two calls in a row. It also covers the case where iombw leads to a module being handed to the manager again during the stop.

A stop must not become less reliable than it is now. Today iomay makes two calls and nothing else, and now iombw can run in the middle of it. If that throws, the manager release and base.iomay() should still happen, so they go into a finally block. The exception itself still travels to whoever stops the control, which is better than swallowing it in a place where data may be at stake.

Re-entry is the other risk. iombw probably announces a changed module, and the surrounding program may answer with a tab change or even another stop while the first leave is still running. A small flag, leavingConnection, makes the inner leave return at once, so the question is not asked in a nested way and iombw cannot start itself again. An inner iomay still releases the manager and still reaches the base class.

I considered applying the same rule when a new module is handed to the manager, where controlManager.ioma(currentModule) is called just above iomay. I leave that out on purpose. A new module arriving without a stop is probably a refreshed setup, and running iombw at that moment could write older data over newer. Whether that can happen still has to be checked elsewhere, and it is not needed to make stopping and switching tabs agree.

For the reorder, iomag remembers iomcv.SelectedTab after base.iomag(enabled) has run, lets ArrangeTabs do the moves with arrangingTabs set, and then selects the remembered page again. Taking the page after the base call matters: if the base class changes the selection itself, that goes through the handler as before and is respected. Unhooking SelectionChanged for the duration would also work, but the handler is virtual and wired in the designer section, so a flag checked at its top is less fragile. Once the flag is cleared, I compare the selection with the remembered page and call the handler once if they really differ, which covers the case where nothing was selected and an insertion picks a page by itself.

Take a layout where connectionTab is selected at index 2 when iomag runs. Under the present lines 2 != 1 holds, the page is removed, the handler probably runs with prev == connectionTab, iombw fires if ioma() says true, and the page returns at index 1 with another page in front. Under the new lines the page also ends at index 1, but SelectedIndex is set to 1, ioma() is not called, iombw does not run, and the user sees the same page as before. If iomdb is at 3 and iomdc at 2, iomdc still ends at 3, directly behind iomdb, and if it was the selected page it now stays selected.

Take a stop with the Connection page open and a manager that answers true. Today ioma() is called once, the true is discarded and base.iomay() runs. After the change ioma() answers true, iombw runs once, ioma() is called again as the release and base.iomay() follows. If the manager answers false, iombw does not run and the only difference is the additional call. With another tab selected the sequence is exactly today's.

The test for an open page is now needed in iomay, and a stop may come before iomag has created the tab, so IsConnectionOpen treats a missing tab as not open. iomar and iomac use the same property instead of reading connectionTab.Selected on their own, so that polling and leaving can never disagree about what open means. For an existing tab the outcome there is the same. The program's tree hands this class over as a type, so I leave its name and its public members alone, and the new members are all private.

A test should pin down four things with a manager whose answer can be set: a stop with the page open and a true answer runs iombw exactly once and before the base stop; a stop with another page selected does not run it; iomag with a displaced, selected Connection tab leaves it at index 1, still selected, with no question to the manager; and an ordinary tab switch still calls ioml(), then the manager, then the refresh. What remains to be checked by hand is whether the control is ever stopped because its module has been deleted, since iombw would then run for a module that is already gone.

@@ -2,9 +2,12 @@
  * Extends the base module control with a Connection tab that hosts the control manager's control
  * and is kept at tab index 1. Setup, module, read-only state, diagnostics requests and diagnostics
  * replies are each passed on to the control manager. Requests and replies go through only while
- * the Connection tab is selected, so the manager is polled only while its page is visible. Leaving
- * that tab calls iomdd.iombw when the manager's ioma() returns true, and the property grid is
- * refreshed then and whenever iomcw is selected.
+ * the Connection tab is selected, so the manager is polled only while its page is visible. The
+ * Connection page is left when another tab is selected or when the control is stopped while the
+ * page is open. Leaving it calls iomdd.iombw when the manager's ioma() returns true. Putting the
+ * tabs back in order does not count as leaving: the page that was selected stays selected. The
+ * property grid is refreshed after a switch away from the Connection tab and whenever iomcw is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
     protected Crownwood.DotNetMagic.Controls.TabPage connectionTab = null;
     private iocbj currentModule = null;
 
+    // true while ArrangeTabs moves pages; selection changes raised by the moves are ignored then
+    private bool arrangingTabs = false;
+    // true while LeaveConnectionPage runs, so that iombw cannot start a second leave
+    private bool leavingConnection = false;
+
     private System.ComponentModel.IContainer components;
 
 
@@ -38,6 +46,31 @@
     {
         base.iomag(enabled);
 
+        // Moving a page takes it out of the tab control for a moment, and a selected page can lose
+        // its selection by that. Selection changes raised on the way are ignored, and the page that
+        // was selected before is selected again.
+        Crownwood.DotNetMagic.Controls.TabPage before = iomcv.SelectedTab;
+        arrangingTabs = true;
+        try
+        {
+            ArrangeTabs();
+            if (before != null && iomcv.SelectedTab != before)
+                iomcv.SelectedIndex = iomcv.TabPages.IndexOf(before);
+        }
+        finally
+        {
+            arrangingTabs = false;
+        }
+
+        // Only a selection that really differs from the one before is handled, as a single change.
+        Crownwood.DotNetMagic.Controls.TabPage after = iomcv.SelectedTab;
+        if (after != before)
+            OnTabSelectionChanged(iomcv, before, after);
+    }
+
+    // Puts the Connection tab at index 1 and iomdc behind iomdb.
+    private void ArrangeTabs()
+    {
         // The tab is created on the first call; on later calls it is moved back to index 1 if the
         // base class left it elsewhere. Image index 89 refers to the tab control's ImageList.
         if (connectionTab == null)
@@ -50,12 +83,7 @@
         }
         else
         {
-            if (iomcv.TabPages.IndexOf(connectionTab) != 1)
-            {
-                if (iomcv.TabPages.Contains(connectionTab))
-                    iomcv.TabPages.Remove(connectionTab);
-                iomcv.TabPages.Insert(1, connectionTab);
-            }
+            MoveTab(connectionTab, 1);
         }
 
         int nLog = iomcv.TabPages.IndexOf(iomdb);
@@ -65,10 +93,20 @@
         // directly behind it.
         if (nLog > 0 && nStat > 0 && nLog > nStat)
         {
-            if (iomcv.TabPages.Contains(iomdc))
-                iomcv.TabPages.Remove(iomdc);
-            iomcv.TabPages.Insert(nLog, iomdc);
-        }
+            MoveTab(iomdc, nLog);
+        }
+    }
+
+    // Takes the page out if it is there and inserts it at the index, which is counted after the
+    // removal. A page that already stands at the index is not touched.
+    private void MoveTab(Crownwood.DotNetMagic.Controls.TabPage page, int index)
+    {
+        if (iomcv.TabPages.IndexOf(page) == index)
+            return;
+
+        if (iomcv.TabPages.Contains(page))
+            iomcv.TabPages.Remove(page);
+        iomcv.TabPages.Insert(index, page);
     }
 
     protected override void ionk()
@@ -89,16 +127,28 @@
 
     public override void iomay()
     {
-        // The control manager is released before the base class does its own stop handling.
-        controlManager.ioma();
-        base.iomay();
+        // Stopping with the Connection page open leaves the page just as selecting another tab does.
+        // This happens first, while the base class has not yet done its stop handling.
+        try
+        {
+            if (IsConnectionOpen)
+                LeaveConnectionPage();
+        }
+        finally
+        {
+            // The control manager is released before the base class does its own stop handling. This
+            // is done after a leave as well, because iombw may lead to a module being handed to the
+            // manager again.
+            controlManager.ioma();
+            base.iomay();
+        }
     }
 
     protected override void iomar(qualelia.IDiagnoseProvider diag, List<qualelia.DiagnoseRequest> requests, ref int reqID)
     {
         // base.iomar is not called; only the control manager's requests are added, and only while
         // the Connection tab is selected.
-        if (connectionTab.Selected)
+        if (IsConnectionOpen)
         {
             controlManager.ioma(diag, requests, ref reqID);
         }
@@ -111,7 +161,7 @@
         if (id != iomdh)
             return;
 
-        if (connectionTab.Selected)
+        if (IsConnectionOpen)
         {
             // send to control manager
             controlManager.ioma(data);
@@ -121,22 +171,50 @@
     protected virtual void OnTabSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage prev, Crownwood.DotNetMagic.Controls.TabPage current)
     {
 
+        // Selection changes caused by moving pages are no choice of the user; iomag deals with the
+        // selection once all pages are in place.
+        if (arrangingTabs)
+            return;
+
         if (current != null)
             ioml();
-        // Leaving the Connection tab asks the control manager through ioma(); a true result makes
-        // iomdd run iombw, and the property grid is refreshed either way.
+        // The property grid is refreshed whether or not leaving the Connection tab ran iombw.
         if (prev != null && prev == connectionTab)
+        {
+            LeaveConnectionPage();
+            iomcx.Refresh();
+        }
+
+        if (current == iomcw)
+        {
+            iomcx.Refresh();
+        }
+    }
+
+    // The Connection page is open while its tab exists and is the selected one.
+    private bool IsConnectionOpen
+    {
+        get { return connectionTab != null && connectionTab.Selected; }
+    }
+
+    // Leaving the Connection page asks the control manager through ioma(); a true result makes
+    // iomdd run iombw. A leave that is started from within iombw is ignored.
+    private void LeaveConnectionPage()
+    {
+        if (leavingConnection)
+            return;
+
+        leavingConnection = true;
+        try
         {
             if (controlManager.ioma())
             {
                 iomdd.iombw();
             }
-            iomcx.Refresh();
-        }
-
-        if (current == iomcw)
-        {
-            iomcx.Refresh();
+        }
+        finally
+        {
+            leavingConnection = false;
         }
     }
 
